The lookup that walks a space's commit chain backward to find the nearest commit a content also holds always follows `PreviousCommit` links to the end of the chain. There is no way to say "only look a few commits back". On long histories, a caller that wants to restore content only from a recent commit cannot stop the search at that point. The content may instead be matched to a very old commit.

Callers should be able to pass an optional limit on how many commits back the search may go. Without a limit, behaviour should stay exactly as it is now.

`SearchIfAnyOfSpaceCommitIdsAreInContent` first looks for the active versioning entry's `VersionId` in the content's versioning list and returns that index if it finds one. If not, it records the id in `visitedVersionIds` so a cycle cannot loop forever. It then finds the space entry whose `VersionId` equals `activeVersioningData.PreviousCommit` and recurses with that entry. The only ways the walk ends are a match, a repeated id, or a previous commit with no space entry. How far back the answer lies depends entirely on the length of the chain.

That is the gap. The space's versioning list grows by one entry for every space commit, each linked to the previous one, so a long-lived space builds up a long chain. A caller restoring content may reasonably want to use only commits close to the current one. Something from dozens of commits ago may not fit the rest of the scene. Today the method cannot express that, and the caller has no way to tell how far back a match was found, so it cannot filter afterwards either.

I want an optional trailing parameter, `maxStepsBack`, defaulting to -1. A negative value means no limit, which is exactly today's behaviour. Zero means only the starting entry is checked. Any positive value allows that many hops along `PreviousCommit`. Putting it last with a default keeps every existing call compiling and returning the same result, including the call in the API layer that assigns the result to `counterZero`. That call probably passes the first three or four arguments positionally, and a new final optional parameter does not disturb that.

I considered returning the number of hops together with the index and letting callers decide. That would mean changing the return type or adding an out parameter. Either breaks the existing call shape or forces an overload that duplicates the recursion. A limit passed in keeps the method's contract, "an index or -1", and costs one integer threaded through the recursion. The other option would be a separate wrapper that counts depth around the recursive method. That cannot work cleanly because the recursion calls itself directly, so the limit has to live in the recursive signature.

The placement of the check matters. The direct match against the current entry must still win even when the budget is zero, so the limit is tested only after that lookup fails. I put it after the visited-set bookkeeping and before the search for the previous commit. A zero budget therefore returns -1 exactly at the point where the method would otherwise follow `PreviousCommit`. On recursion I pass `maxStepsBack - 1` when the budget is non-negative, and pass the negative value through unchanged otherwise. This keeps "unlimited" stable no matter how deep the chain is and avoids counting down into large negative numbers that might be mistaken for a real limit.

Take the example already described in the method's comment: the content list holds commit 5, and the space chain is 9 → 7 → 5. With the default -1, the search starts at 9, finds nothing, moves to 7, finds nothing, moves to 5 and returns its index, the same as today. With `maxStepsBack` = 1, 9 misses, the budget is 1 so it follows to 7 with budget 0, 7 misses, and the zero budget stops the walk with -1. With `maxStepsBack` = 2, the walk reaches 5 with budget 0 and still returns the index, because the direct lookup runs before the budget check. With `maxStepsBack` = 0 and a content list that holds 9 itself, the method returns 9's index immediately.

For edge cases: the cycle guard keeps working as before, because the visited check still comes first and the limit can only end the walk earlier, never extend it. A missing previous commit still returns -1 through the existing `index2 == -1` branch. If the caller supplies its own `visitedVersionIds` set, it is still shared across recursion levels exactly as before. The limit is independent of that set, so reusing a set across calls does not change how the budget counts.

Beyond the method itself, the explanatory comment inside it needs a sentence about the limit so the worked example stays accurate. An XML doc summary on the method should describe the return value and the meaning of negative, zero and positive limits, because the parameter's semantics are not obvious from its name alone. Nothing else in the module changes. `CloneAndSetState`, `CloneActiveState` and the two state-applying methods do not take part in the search.

A test should pin down four things. A negative or omitted limit gives the same results as the present code on a chain such as 9 → 7 → 5. A limit of exactly the distance to the match still finds it, while one less returns -1. A zero limit still returns a direct match on the starting entry. A cyclic chain with a large positive limit still terminates with -1 through the visited set, not through the budget.

This keeps the change narrow. It adds one optional integer with a backward-compatible default, one early return, and one adjusted recursive call, plus documentation that explains them.

@@ -140,16 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks the space's commit chain backward from activeVersioningData and returns the index
+        /// of the first commit that the content's versioning list also holds, or -1.
+        /// maxStepsBack limits how many PreviousCommit links may be followed: a negative value
+        /// (the default) walks the whole chain, 0 checks only activeVersioningData itself.
+        /// </summary>
         public static int SearchIfAnyOfSpaceCommitIdsAreInContent(
             List<VersioningData> contentVersioningDataList,
             List<VersioningData> spaceVersioningDataList,
             VersioningData activeVersioningData,
-            HashSet<long> visitedVersionIds = null)
+            HashSet<long> visitedVersionIds = null,
+            int maxStepsBack = -1)
         {
             // Returns an index into the content list, or -1. Example: the content list holds
             // commit 5 and the space chain is 9 → 7 → 5. Starting at 9 finds nothing, so the space
             // entry with VersionId 7 is searched next, then 5, which matches and returns its
-            // index.
+            // index. With maxStepsBack set to 1 the walk stops after 7 and gives -1; with 2 it
+            // still reaches 5.
             int index =  contentVersioningDataList.FindIndex(item => item.VersionId == activeVersioningData.VersionId);
             if (index != -1)
             {
@@ -170,6 +178,13 @@
             visitedVersionIds.Add(activeVersioningData.VersionId);
 
             
+            // With a step limit, stop once it is used up instead of following PreviousCommit
+            // further. A negative limit means the whole chain may be walked.
+            if (maxStepsBack == 0)
+            {
+                return -1;
+            }
+
             // search by previous commit
             int index2 = spaceVersioningDataList.FindIndex(item => item.VersionId == activeVersioningData.PreviousCommit);
             // The chain ends when no space entry has the previous commit's id, so the search gives
@@ -179,7 +194,10 @@
                 return -1;
             }
             VersioningData activeVersioningDataFromSpace = spaceVersioningDataList[index2];
-            return SearchIfAnyOfSpaceCommitIdsAreInContent(contentVersioningDataList, spaceVersioningDataList, activeVersioningDataFromSpace, visitedVersionIds);
+            // An unlimited (negative) budget is passed on unchanged; a positive one shrinks by one
+            // for each commit stepped back.
+            int remainingStepsBack = maxStepsBack < 0 ? maxStepsBack : maxStepsBack - 1;
+            return SearchIfAnyOfSpaceCommitIdsAreInContent(contentVersioningDataList, spaceVersioningDataList, activeVersioningDataFromSpace, visitedVersionIds, remainingStepsBack);
         }
     }
 }
